The corner rectangle command always produces exactly four undivided sides. Anyone who needs a vertex halfway along each side, to hang a centre line on or to lay out neighbouring patches, has to divide all four sides by hand afterwards. Callers should be able to ask the command for a rectangle whose sides are each already divided at the middle. The pieces should be constrained, selected and undoable just like whole sides, and skipping constraints should still work. The option is off by default, and rectangles made without it, including previously saved ones, must come out as they do now.

The command links four line edges into an outline, puts a horizontal or vertical constraint on each unless RemoveConstraints is set, records the edges in NewEdgeIDs and returns them as the new selection. Each side is a single edge between two corners. No setting on the command gives a side an intermediate vertex, so a sketch that needs one has to be reworked after the command has run.

That rework is more awkward than it sounds. Whoever divides the sides later has to make sure that each new piece carries the right constraint, and the pieces no longer belong to the command that drew the rectangle. The command already knows the direction of every side and already owns the bookkeeping for its edges. It is the natural place to produce divided sides in one go.

I take the same route as RemoveConstraints: a public boolean field, SplitSidesAtMidpoints, which a caller sets before execution. Neither constructor assigns it, so it starts false. I considered a number of divisions per side instead of a flag. That would need a rule for zero and negative values, and a meaning for older records that lack the number. Halving is the case with an obvious geometric use, and a boolean is a type this command already persists.

Persistence needs care. Fields 1 to 3 keep their numbers and types, and the new one takes number 4. If it were not persisted, a rectangle drawn with divided sides would probably come back with whole ones when the command is replayed from a saved file. Records written earlier have no field 4, and I expect the reader to leave the default in that case. I still have to check that in the persistence code, along with what an older reader does with an extra field.

I also put the standard library's OptionalField attribute on it. If this command ever travels through the ordinary formatter serialization, a stream without the member would otherwise be rejected on load. Whether any such stream exists is something I have to confirm, but the attribute costs nothing and states the intent: absence of the value means whole sides.

For the geometry I keep l1 to l4 and let each hold the first half of its side when splitting is on. LinkSide attaches the start vertex, then either attaches the end vertex and returns null, or creates a middle vertex, ends the edge there and returns a second line running on to the end. With the flag off, the calls to AddSketchVertex happen in the present order: l1, l3, l2, l4, start before end each time. That matters because identifiers or adjacency may depend on the order.

Take corners (1,1,0) and (4,3,0). Today l1 runs from (1,1,0) to (4,1,0), l3 from (1,3,0) to (1,1,0), l2 from (1,3,0) to (4,3,0) and l4 from (4,3,0) to (4,1,0). That makes four edges, four constraints and four entries added to NewEdgeIDs. With the flag left false, the new code yields precisely that.

With the flag set, l1 stops at (2.5,1,0) and h1 continues to (4,1,0). The left side is divided at (1,2,0), the top at (2.5,3,0) and the right at (4,2,0). The result is eight edges with four extra vertices, and eight identifiers are added to NewEdgeIDs. The corners stay where they are, so a start or end corner that was snapped to an existing vertex still belongs to the outline.

The midpoint is the side's start plus half the x and y offsets, with no z offset. It therefore takes the z of the vertex the side starts from. For corners at the same height, which is what I expect in a planar sketch, that is the true middle. I prefer this to averaging z, because it needs only the vector addition the command relies on for its own corners.

Constraining only the first halves would be a mistake: the second half of the top could then tilt away from the first. ConstrainSide gives both pieces the same type, and since they share the middle vertex, two horizontal pieces stay on one line. The order l2, l1, l3, l4 is kept. Setting RemoveConstraints skips the whole block, so a divided rectangle without constraints has none on any of its eight pieces.

I deliberately do not tie the two halves to equal length. The only constraint types this command uses are the horizontal and vertical ones, and an equality relation would go beyond dividing the side. The consequence is that the middle vertex is halfway when the rectangle is made but may slide along its side if the sketch is edited later. The field's comment says so, so that nobody reads the name as a lasting promise.

The recording step has to include the second halves, because the existing comment says that Undo disposes the recorded edges. A half missing from NewEdgeIDs would probably survive an undo as a stray line. AddSide puts each second half directly behind its first, so the list reads l1, h1, l3, h3, l2, h2, l4, h4. The selection loop already runs to edgesToSelect.Size and needs no change beyond its comment.

Two edge cases stay as they are in kind. If the corners share an x or a y, two sides have no length today, and dividing them gives two pieces without length each. Refusing such input is a separate question, and changing it here would alter default results. A middle vertex is also always new, even when some other vertex already sits at that spot. Merging with existing geometry is left to whatever the sketch does elsewhere.

A test should run the corners above with the flag off and pin four edges, their endpoints, the constraint types and the order of NewEdgeIDs. With the flag on, it should pin the four midpoints, eight edges in the stated order, four horizontal and four vertical constraints, and none at all when RemoveConstraints is also set. An undo should leave no piece behind. Finally, a record without field 4 should load with the flag false, and one saved with it true should come back true.

@@ -1,7 +1,8 @@
 /*
  * Builds an axis-aligned rectangle of four sketch lines from two opposite corners. ExecuteInternal
  * gets or creates the two given corner vertices and creates the other two from their x and y
- * offsets. It links the four edges and adds horizontal and vertical constraints unless
+ * offsets. It links the four sides, each as one edge or, when SplitSidesAtMidpoints is set, as
+ * two edges that meet halfway, and adds horizontal and vertical constraints unless
  * RemoveConstraints is set. The edges are recorded in NewEdgeIDs and returned as the new
  * selection.
  */
@@ -16,11 +17,20 @@
         [Teltazo.SolidsSharp.Core.Persistence.PersistedField(2)]
         public Teltazo.SolidsSharp.Core.IwSketchVertexCreationInfo EndPoint;
         /// <summary>
-        /// Persisted field 3; true skips the four constraints. Neither constructor assigns it, so
-        /// it starts false.
+        /// Persisted field 3; true skips the constraints on all sides. Neither constructor assigns
+        /// it, so it starts false.
         /// </summary>
         [Teltazo.SolidsSharp.Core.Persistence.PersistedField(3)]
         public bool RemoveConstraints;
+        /// <summary>
+        /// Persisted field 4; true builds each side from two edges that meet at a new vertex halfway
+        /// along it. Neither constructor assigns it, so it starts false and the sides stay whole.
+        /// The halves are not constrained to equal length, so later sketch edits may move the
+        /// middle vertex along its side.
+        /// </summary>
+        [Teltazo.SolidsSharp.Core.Persistence.PersistedField(4)]
+        [System.Runtime.Serialization.OptionalField]
+        public bool SplitSidesAtMidpoints;
         public static string GetToolTip()
         {
             return "Create a Rectangle from Two Corners";
@@ -85,6 +95,54 @@
         public override System.Uri GetURI()
         {
             return new System.Uri(GetURI24Resource());
+        }
+        /// <summary>
+        /// Links one side of the outline from start to end. With SplitSidesAtMidpoints set, side
+        /// stops at a new vertex halfway along and a second edge, which is returned, runs on to
+        /// end. Otherwise side covers the whole length and the result is null.
+        /// </summary>
+        private IwSketchEdge LinkSide(IwSketch sketch, IwSketchEdge side, IwSketchVertex start, IwSketchVertex end)
+        {
+            side.AddSketchVertex(start);
+            if (!SplitSidesAtMidpoints)
+            {
+                side.AddSketchVertex(end);
+                return null;
+            }
+
+            // The middle vertex takes the z of the vertex the side starts from.
+            double halfX = (end.Point.x - start.Point.x) * 0.5;
+            double halfY = (end.Point.y - start.Point.y) * 0.5;
+            Core.IwVector3d startPoint = start.Point;
+            Core.IwVector3d middlePoint = startPoint + new Core.IwVector3d(halfX, halfY, 0.0);
+            IwSketchVertex middle = new IwSketchVertex(sketch, middlePoint);
+            side.AddSketchVertex(middle);
+
+            IwSketchEdge secondHalf = new IwSketchLineEdge(sketch);
+            secondHalf.AddSketchVertex(middle);
+            secondHalf.AddSketchVertex(end);
+            return secondHalf;
+        }
+        /// <summary>
+        /// Puts the same constraint on a side and on its second half; secondHalf is null for a
+        /// whole side.
+        /// </summary>
+        private static void ConstrainSide(IwConstraintType constraintType, IwSketch sketch, IwSketchEdge side, IwSketchEdge secondHalf)
+        {
+            IwSketchConstraint c1 = new IwSketchConstraint(constraintType, sketch, side);
+            if (secondHalf != null)
+            {
+                IwSketchConstraint c2 = new IwSketchConstraint(constraintType, sketch, secondHalf);
+            }
+        }
+        /// <summary>
+        /// Appends a side and, directly behind it, its second half if there is one.
+        /// </summary>
+        private static void AddSide(Core.IwTArray<IwSketchEdge> edges, IwSketchEdge side, IwSketchEdge secondHalf)
+        {
+            edges.Add(side);
+            if (secondHalf != null)
+                edges.Add(secondHalf);
         }
         protected override Core.GeomCommandExecutionResult ExecuteInternal()
         {
@@ -117,36 +175,36 @@
             // For that case, l1 runs along the bottom from the start to (4,1,0), l3 down the left
             // from (1,3,0) to the start, l2 along the top to the end, and l4 down the right from
             // the end to (4,1,0).
-            l1.AddSketchVertex(v2);
-            l1.AddSketchVertex(v6);
-            l3.AddSketchVertex(v3);
-            l3.AddSketchVertex(v2);
-            l2.AddSketchVertex(v3);
-            l2.AddSketchVertex(v5);
-            l4.AddSketchVertex(v5);
-            l4.AddSketchVertex(v6);
+            // With split sides, l1 to l4 cover only the first half of those runs and h1 to h4 the
+            // rest, meeting at (2.5,1,0), (1,2,0), (2.5,3,0) and (4,2,0); otherwise h1 to h4 are
+            // null.
+            IwSketchEdge h1 = LinkSide(cS, l1, v2, v6);
+            IwSketchEdge h3 = LinkSide(cS, l3, v3, v2);
+            IwSketchEdge h2 = LinkSide(cS, l2, v3, v5);
+            IwSketchEdge h4 = LinkSide(cS, l4, v5, v6);
             
             // l1 and l2 get horizontal constraints and l3 and l4 vertical ones, matching the edge
             // directions above.
             if (!RemoveConstraints)
             {
-                IwSketchConstraint d1 = new IwSketchConstraint(IwConstraintType.HorizontalConstraint, cS, l2);
-                IwSketchConstraint d2 = new IwSketchConstraint(IwConstraintType.HorizontalConstraint, cS, l1);
-                IwSketchConstraint d3 = new IwSketchConstraint(IwConstraintType.VerticalConstraint, cS, l3);
-                IwSketchConstraint d4 = new IwSketchConstraint(IwConstraintType.VerticalConstraint, cS, l4);
-            }
-            // The four lines are recorded as new edges, as the center-point version records them,
-            // so that Undo disposes them. IDMappersGenerateUniqueIDs is not called here.
+                ConstrainSide(IwConstraintType.HorizontalConstraint, cS, l2, h2);
+                ConstrainSide(IwConstraintType.HorizontalConstraint, cS, l1, h1);
+                ConstrainSide(IwConstraintType.VerticalConstraint, cS, l3, h3);
+                ConstrainSide(IwConstraintType.VerticalConstraint, cS, l4, h4);
+            }
+            // All lines, four or with split sides eight, are recorded as new edges, as the
+            // center-point version records its lines, so that Undo disposes them.
+            // IDMappersGenerateUniqueIDs is not called here.
             Core.IwTArray<IwSketchEdge> edgesToSelect = new Core.IwTArray<IwSketchEdge>();
-            edgesToSelect.Add(l1);
-            edgesToSelect.Add(l3);
-            edgesToSelect.Add(l2);
-            edgesToSelect.Add(l4);
+            AddSide(edgesToSelect, l1, h1);
+            AddSide(edgesToSelect, l3, h3);
+            AddSide(edgesToSelect, l2, h2);
+            AddSide(edgesToSelect, l4, h4);
             foreach (IwSketchEdge li in edgesToSelect)
                 NewEdgeIDs.Add(li.UniqueGUID);
 
-            // The selection starts from l1 via CreateSelection and then adds l3, l2 and l4 by
-            // UniqueId, in that order.
+            // The selection starts from l1 via CreateSelection and then adds the other edges by
+            // UniqueId: l3, l2 and l4 in that order, each second half right after its first.
             Core.GeomCommandExecutionResult result = new Core.GeomCommandExecutionResult(Core.GeomOperationTypes.Topology);
             Teltazo.SubCommands.AbstractSketchSelection selection = Teltazo.SubCommands.AbstractSketchSelection.CreateSelection(SketchExec, edgesToSelect[0]);
             for (int i = 1; i < edgesToSelect.Size; i++)
